The BIOS check in the deploy settings breaks in two cases. If the model is missing (null), for example because a stored profile holds no model, the check throws. If the model is only spaces, it is accepted as selected. Both cases should report that no BIOS model is selected.

In the BIOS case, GetConditionErrorCheck decides whether a model is selected with `_bios.b_model.Equals("")`. That works only when b_model is a real string. The bios part starts with string.Empty, but the profile constructor copies `software._bios.b_model` across unchanged. If the stored profile holds null there, b_model becomes null, and calling Equals on it throws a NullReferenceException. The Add Software window builds the structure from a profile and passes GetConditionErrorCheck() straight to ShowErrMsg, so a null model crashes that path instead of showing an error. The same comparison also lets a blank model such as "   " through: it is not equal to "", so the result is Non and a BIOS entry with no usable model passes validation.

I want to make the check itself robust by using string.IsNullOrWhiteSpace on b_model. Then null, empty and blank all give BIOS_model_not_select. Guarding only the constructor would not be enough, because b_model is a public settable property and can be set to null directly. Trimming the model while copying would change stored model names that have stray spaces, and that is more than the check needs. I also make the BIOS branch of the profile constructor fall back to string.Empty for b_filePath and b_model when the profile gives null. That keeps the bios part's "starts empty, never null" state true after copying from a profile, so other code that reads these strings does not meet null. I leave the software and hotfix branches alone, because their checks read only bool flags.

Examples: a BIOS profile with b_model null currently throws inside GetConditionErrorCheck. Afterwards it returns BIOS_model_not_select. A model of "   " currently returns Non and afterwards returns BIOS_model_not_select. A real model like "X1" returns Non both before and after. SOFTWARE, HOTFIX and UNKNOW results do not change.

Tests should cover null, empty, whitespace-only and a normal model under type BIOS. They should also check that a profile with null BIOS strings produces a structure whose b_filePath and b_model are empty strings. The comment above the BIOS check is updated to describe the wider rule.

@@ -121,8 +121,9 @@
                     }
                     break;
                 case softwareType.BIOS:
-                    // Only the model is checked; an empty b_filePath produces no error here.
-                    if(_bios.b_model.Equals(""))
+                    // Only the model is checked; a null, empty or whitespace-only b_model counts
+                    // as not selected. An empty b_filePath produces no error here.
+                    if(string.IsNullOrWhiteSpace(_bios.b_model))
                     {
                         em = Window_AddSoftware.ErrorMsgs.BIOS_model_not_select;
                     }
@@ -169,8 +170,10 @@
             else if(software.type == SysSwMgr.SoftwareProfile.softwareType.BIOS)
             {
                 type = softwareType.BIOS;
-                _bios.b_filePath = software._bios.b_filePath;
-                _bios.b_model = software._bios.b_model;
+                // A profile may hold null strings; keep this part's empty-string defaults
+                // instead so later string work on the BIOS part never meets null.
+                _bios.b_filePath = software._bios.b_filePath ?? string.Empty;
+                _bios.b_model = software._bios.b_model ?? string.Empty;
             }
             else if( software.type == SysSwMgr.SoftwareProfile.softwareType.HOTFIX)
             {
